The text summary returned after a product synchronisation gives processed, updated and inserted counts, but says nothing about products that failed. Whoever reads it has to subtract the counts to notice a failure, and even then cannot tell which products were affected or why.

The summary should state how many products failed and, when there are any, name them by ERP id, with the step that failed and the error message. A run with many failures must still give a readable summary. The existing counts, the delete result and the handling of each product stay as they are.

The loop deals with each DTO inside its own try block, so one bad product does not stop the run. The price is that a failure leaves almost no trace in the returned text. The catch logs a line and falls through to processedCount++, while updatedCount and insertedCount stay put because each is incremented only after its await succeeds. The summary then prints the three counts and the delete result. A failure shows up only as a gap between the numbers, and the comment in the catch has to explain the subtraction.

The log line does not fill that gap. It always says that the product was not found, whether the lookup, the update or the insert threw, and the caught exception is never used. Someone who does work out that one product is missing still learns nothing about the cause from the summary. The exception message is at hand in the catch, so that is the natural place to collect what the summary needs.

Take ten DTOs where seven update, two insert, and the last one, with ERP id A-100, throws "SKU is missing" inside InsertProduct. Today the summary reads processed 10, updated 7, inserted 2, followed by the delete result. With the change, "Failed count: 1" follows the inserted count, and below it stands "A-100 (insert): SKU is missing". The other values in the summary are the same as before.

I record failures in a list rather than adding a plain counter. A counter would only print the result of a subtraction that a reader can already do. The list supplies both the number and the detail, so the two cannot disagree. Each entry is a small private record holding the ERP id, the step and the reason, and turning entries into text is left to a helper, which keeps the loop short.

The step matters because an update failure and an insert failure send the reader to different places: the first concerns a product that already has an extender, the second one that has none. A local variable starts as "lookup" for every DTO and changes to "update" or "insert" just before the matching call. It is declared inside the loop but outside the try, so the catch can read it and no value carries over from the previous product. Separate try blocks around each call would give the same information, but would repeat the error handling.

A DTO with a null ERP id is a case the code already expects: TryGetValue throws ArgumentNullException and the catch takes over. The log then contains an empty gap where the id should be. In the summary that product appears as "(no ERP id) (lookup)" followed by the exception's message, so the line still makes sense. An empty id gets the same placeholder, although it does not throw in the lookup and would be listed only if a later step failed.

Length needs a limit. If a shared dependency breaks, every DTO may fail, and a summary with thousands of lines helps nobody. The helper lists the first 20 failures in the order they happened and closes with the number left out, so 23 failures give 20 product lines and "... and 3 more". The failed count itself always covers all of them. Exception messages can also span several lines, so I replace their line endings with spaces to keep one product per line.

The caller will notice the additional text. "Failed count" is present on every run, including "Failed count: 0" on a clean one, because an explicit zero is more reassuring than silence. The product lines appear only when something failed. I place the count right after the inserted count, where it completes the arithmetic, and the delete result follows. Anything that reads the summary by fixed line position would be affected; that is probably not how it is used, but it is worth checking.

I leave the log call exactly as it stands, including its wording, since the request concerns the summary. The failure is added to the list after the log call, so the order of existing effects is kept. Two comments do need attention: the one in the catch, which presents subtraction as the way to find failures, and the description at the top, which lists what the summary contains.

A test should pin down a mixed run with one failing insert and one failing update, checking the count, the ids, the steps and the messages. It should also cover a clean run that shows zero and no product lines, a DTO with a null id, and the limit at exactly 20 and at 21 failures, where only the latter gets the closing line. In every case, processed should equal updated plus inserted plus failed.

@@ -4,7 +4,8 @@
  * DTO needs its own query. A DTO whose ERP id has an extender goes to the update processor
  * together with its linked product; any other DTO goes to the insert processor. After every DTO is
  * handled, the whole list goes to the delete processor. The method returns a text summary of the
- * counts, the elapsed time and the delete result.
+ * counts, the elapsed time, the products that failed (ERP id, step and error message) and the
+ * delete result.
  */
 using Fendalia.Plugin.Misc.S5SynchroProduct.Domain;
 using Fendalia.Plugin.Misc.S5SynchroProduct.DTOs;
@@ -61,6 +62,7 @@
         int processedCount = 0;
         int updatedCount = 0;
         int insertedCount = 0;
+        var failedProducts = new List<FailedProduct>();
         string deleteResult = "";
 
         // Načtení všech potřebných dat najednou
@@ -77,6 +79,9 @@
         // Iterace nad ProductDTO v RAM
         foreach (var productDTO in productDTOlist)
         {
+            // Names the step in progress, so that the catch below can tell where a DTO failed.
+            var step = "lookup";
+
             try
             {
                 // TryGetValue throws ArgumentNullException when a DTO's ERP id is null; the catch
@@ -86,11 +91,13 @@
                     // When the extender points to a product Id that was not loaded, TryGetValue
                     // leaves nopComProduct null and the updater receives null.
                     nopComProductsDictionary.TryGetValue(productExtender.NOPCProductID, out var nopComProduct);
+                    step = "update";
                     await _updator.UpdateProduct(productExtender, productDTO, nopComProduct);
                     updatedCount++;
                 }
                 else
                 {
+                    step = "insert";
                     await _inserter.InsertProduct(productDTO);
                     insertedCount++;
                 }
@@ -98,10 +105,14 @@
             catch (Exception ex)
             {
                 // Failures in the lookup, update or insert all end here, and the DTO is still
-                // counted as processed but neither as updated nor as inserted. Processed minus
-                // updated minus inserted therefore gives the failures: 10 DTOs with 7 updates and
-                // 2 inserts means 1 failure.
+                // counted as processed but neither as updated nor as inserted. It is kept in
+                // failedProducts for the summary, so processed equals updated plus inserted plus
+                // failed: 10 DTOs with 7 updates and 2 inserts means 1 failed.
                 _logger.LogError("Product isnert/update failed. Product with id " + productDTO.ExternalERPID + " was not found.");
+
+                var erpId = string.IsNullOrEmpty(productDTO.ExternalERPID) ? "(no ERP id)" : productDTO.ExternalERPID;
+                // Messages can span several lines; the summary gives each product a single line.
+                failedProducts.Add(new FailedProduct(erpId, step, ex.Message.ReplaceLineEndings(" ")));
             }
 
             processedCount++;
@@ -119,7 +130,32 @@
                     Processed count: {processedCount}
                     Updated count: {updatedCount}
                     Inserted count: {insertedCount}
+                    Failed count: {failedProducts.Count}{DescribeFailures(failedProducts)}
                     Delete result: {deleteResult}
     ";
 }
+
+    // One DTO that could not be synchronised, with the step it failed in and the error message.
+    private sealed record FailedProduct(string ErpId, string Step, string Reason);
+
+    // Builds the lines that follow the failed count, one per product and each starting with a line
+    // break. The result is empty when nothing failed. Only the first failures are listed, so that
+    // a run in which everything fails still gives a readable summary.
+    private static string DescribeFailures(List<FailedProduct> failedProducts)
+    {
+        const int maxListed = 20;
+        const string indent = "                        ";
+
+        var lines = failedProducts
+            .Take(maxListed)
+            .Select(f => $"{f.ErpId} ({f.Step}): {f.Reason}")
+            .ToList();
+
+        if (failedProducts.Count > maxListed)
+        {
+            lines.Add($"... and {failedProducts.Count - maxListed} more");
+        }
+
+        return string.Concat(lines.Select(line => Environment.NewLine + indent + line));
     }
+    }
